Signing on to the KM server with IWA gives up the first time the server drops the connection. The file already declares a limit of five IWA retries, but nothing in the sign-on honours it, so a momentary drop becomes a failed sign-on for the user.

Make both forms of the IWA sign-on ride out dropped connections, up to that limit, with a short and growing pause between tries. Refused credentials, timeouts and an unreachable server should still fail at once. When the retries run out, the caller should get the same exception as today.

Both `DoIWASignon` overloads do the same thing today. They build a `Config`, format `IWA_AUTH_REQ` with the server URL and the client id, call `MakeServiceCall` once and return whatever string comes back. The longer overload only differs in storing the NTLM user name, password and domain first. `MAX_IWA_RETRIES` is declared as 5, yet neither overload reads it, so the limit states an intention that the sign-on never carries out.

That matters for IWA in particular. An NTLM handshake takes several round trips that belong to one connection, so a connection closed part way through loses the whole exchange, and the only cure is to start again. With a single call, that drop surfaces as an exception although the very next try would probably succeed. The `KMServiceHelper` class keeps one static `KMServiceRequest` and passes the result of `DoIWASignon` straight to its response handler, so there is no second chance at that call either.

I want the retry in one private method, `SendIWASignon`, that both overloads use. Writing the loop twice would be the smallest step from the present code, but the two bodies are already copies of each other and a retry rule is exactly the sort of thing that drifts apart. Putting the loop around `MakeServiceCall` for every request is the other option. I reject it because the constant is named for IWA, and because sending a citation post twice could have effects on the server that a repeated sign-on request does not.

The count needs care. The name says retries, not attempts, so I read 5 as five further sends after the first, six requests at most. The loop variable starts at 1 and the failure is rethrown once `retry > MAX_IWA_RETRIES`. The sixth failure, with `retry` at 6, therefore goes to the caller. Using a bare `throw;` keeps the exception object as it was, so a caller that catches a particular type today still catches it.

Deciding which failures deserve another try is the real design question. Retrying on everything would be simple, but wrong. A refusal from the server arrives as a `WebException` with status `ProtocolError`, and sending refused credentials six times is pointless and may count towards an account lockout. A `Timeout` has already made the user wait for the full period, and multiplying that by six would feel like a hang. `ConnectFailure` can also be slow when the host is unreachable. So I limit it to the statuses that mean an established connection broke: `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure`.

I cannot assume that `MakeServiceCall` lets a raw `WebException` through, since the base class may wrap it. `IsDroppedConnection` therefore walks the `InnerException` chain. The first `WebException` it meets settles the answer, so a `ConnectFailure` with a socket error inside is still not retried. If a `SocketException` comes first, only `ConnectionReset` and `ConnectionAborted` count. A chain with neither gives false. If the base class turns failures into a returned string instead of throwing, no retry happens and the string is returned as now; that has to be checked against the base class.

Between tries I pause for `retry * IWA_RETRY_DELAY_MS`, with the constant at 200. The waits are then 200, 400, 600, 800 and 1000 milliseconds, three seconds in all if every try fails. An immediate resend would often hit the same condition, while a longer pause would be noticeable because the sleep blocks the calling thread. If sign-on runs on a user interface thread, three seconds is about as much as I would accept. `Thread` needs the `System.Threading` import; the socket and web types are covered by imports that the file has.

Take a first request that ends in a `WebException` with status `KeepAliveFailure`, and a second that the server would answer with the string `T1`. Under the present lines the caller gets the exception and the second request is never sent. Under the new ones the method waits 200 milliseconds, sends the same URL again and returns `T1`. Now take a `ProtocolError` on the first request. At present it is thrown after one request, and it still is, with no pause, because `IsDroppedConnection` returns false for that status.

The NTLM overload stores its three values before the first send, and every retry happens inside the helper, so they are set once and not touched between tries. This relies on `MakeServiceCall` leaving them in place after a failure, which is probable but worth confirming. The URL is formatted once before the loop, so each retry goes to the same address with the same client id. `SendFailure` can occasionally stand for a lasting fault, such as a failed secure handshake; in that case the caller gets the same exception, about three seconds of pauses later plus the time of the extra requests.

Both public signatures stay as they are, and callers passing only the client id keep compiling. `DoSignon` keeps its single request, since the limit was never meant for it. The summaries of the two IWA methods should mention the repeated sends, because a caller will notice that a failing sign-on can now take longer.

Tests should use a small local listener that closes a chosen number of connections before answering. One closed connection should give the answer on the second request, and five should still succeed on the sixth. With every connection closed, there should be exactly six requests and the original kind of exception. A 401 response needs careful counting, since the NTLM exchange itself involves such responses; a plain 500 is a simpler way to pin down that a protocol error is not sent again. Both overloads should go through the one-drop case.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using Minerex.West.Welvolia.BriefToolsII.Utilities.Common;
 using Minerex.West.Welvolia.Communication;
 using System.Net;
@@ -27,10 +28,17 @@
         /// </summary>
         private const string GET_RESULTS_REQ = "{0}/km/api/v1/keycite/flags/{1}/results?token={2}";
 
+        /// <summary>
+        /// How often an IWA sign-on is sent again, after the first try, when the connection is dropped.
+        /// </summary>
         private const int MAX_IWA_RETRIES = 5;
+
+        // The pause before the first IWA retry; each later pause is longer by the same amount.
+        private const int IWA_RETRY_DELAY_MS = 200;
 
         /// <summary>
         /// Requests an authentication token using IWA, with the given NTLM credentials.
+        /// The request is repeated a limited number of times if the connection is dropped.
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="ntlmUsername"></param>
@@ -44,27 +52,72 @@
             NTLMPassword = ntlmPassword;
             NTLMDomain = ntlmDomain;
 
-            Config config = new Config();
-
-            // init string
-            string result = MakeServiceCall(string.Format(IWA_AUTH_REQ, config.KMServerURL, clientId), null, null);
+            string result = SendIWASignon(clientId);
             
             return result;
         }
 
         /// <summary>
         /// Requests an authentication token using IWA.
+        /// The request is repeated a limited number of times if the connection is dropped.
         /// </summary>
         /// <param name="clientId"></param>
         /// <returns></returns>
         public string DoIWASignon(string clientId)
         {
+            return SendIWASignon(clientId);
+        }
+
+        /// <summary>
+        /// Sends the IWA sign-on request, and sends it again while the connection is dropped.
+        /// Any other failure, and the drop after the last retry, is thrown to the caller.
+        /// </summary>
+        private string SendIWASignon(string clientId)
+        {
             Config config = new Config();
+            string url = string.Format(IWA_AUTH_REQ, config.KMServerURL, clientId);
 
-            // init string
-            string result = MakeServiceCall(string.Format(IWA_AUTH_REQ, config.KMServerURL, clientId), null, null);
+            for (int retry = 1; ; retry++)
+            {
+                try
+                {
+                    return MakeServiceCall(url, null, null);
+                }
+                catch (Exception ex)
+                {
+                    if (retry > MAX_IWA_RETRIES || !IsDroppedConnection(ex))
+                        throw;
+                }
 
-            return result;
+                Thread.Sleep(retry * IWA_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the failure, or one it wraps, is an established connection that broke.
+        /// </summary>
+        private static bool IsDroppedConnection(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                if (webEx != null)
+                {
+                    return webEx.Status == WebExceptionStatus.ConnectionClosed
+                        || webEx.Status == WebExceptionStatus.KeepAliveFailure
+                        || webEx.Status == WebExceptionStatus.ReceiveFailure
+                        || webEx.Status == WebExceptionStatus.SendFailure;
+                }
+
+                SocketException socketEx = current as SocketException;
+                if (socketEx != null)
+                {
+                    return socketEx.SocketErrorCode == SocketError.ConnectionReset
+                        || socketEx.SocketErrorCode == SocketError.ConnectionAborted;
+                }
+            }
+
+            return false;
         }
 
         public string DoSignon(string userName, string password, string clientId)
